The shard item ignores how many copies the player holds. Barrier per enemy is always the single configured amount, so picking up a second or third shard does nothing beyond the first. In a game where stacking items is the main way to grow stronger, extra copies of this item are wasted pickups. Each additional shard should add the full configured barrier per nearby enemy on every trigger. Holding exactly one shard must behave as it does today. The configured delay, radius and per-enemy amount keep their meaning.

Today FixedUpdate calls GetItemCount for "ITEM_SY_SHARD" and only compares the result against zero. Once the stopwatch reaches the configured delay, it calls EnemySearch with no arguments. EnemySearch collects one hurtbox per distinct enemy inside the configured radius. For each one it calls AddBarrier with Synergies.shardBarrier.Value. The number of shards is dropped at the `> 0` check and never reaches the code that grants barrier. That is why stacking has no effect.

The fix is to keep that count instead of discarding it. I read it once into a local, shardCount, and use it both for the `> 0` check and as an argument to EnemySearch. This way the search always sees the same stack size that passed the check in the same tick. It also means the inventory is not queried twice for what is one decision.

For the scaling rule I use linear growth. Each shard adds the full configured per-enemy amount, so the per-enemy barrier is shardBarrier.Value times the count. The header comment already describes the item as "once for each distinct enemy". Linear scaling keeps that reading simple: the enemy count and the shard count just multiply. Hyperbolic or diminishing stacking would need a new config value to tune, and the settings are owned elsewhere. I also do not want to change any stored setting. With one shard the product equals the configured value, so existing single-shard behaviour does not move.

The multiplication goes in a small private static helper, StackedBarrier. It computes the per-enemy amount once before the loop rather than once per enemy. It also returns 0 for a count below one. Under the current caller that cannot happen, because EnemySearch is only reached inside the `shardCount > 0` branch. The guard keeps the helper honest if it is ever called from another path. The loop then passes the precomputed barrierPerEnemy to AddBarrier.

I also considered growing the search radius with stacks. That would be a second, separate balance change riding along with this one. The item's stated job is barrier per enemy, so only the barrier amount scales. Radius and delay stay exactly as configured.

Example with a configured barrier of 5 and three distinct enemies in range. With one shard, the current lines grant 5 three times for 15, and the new lines grant 5 × 1 three times, also 15. With three shards, the current lines still grant 15. The new lines compute 5 × 3 = 15 per enemy and grant it three times for 45. With no enemies in range, results is empty and nothing is granted in either version. The comment inside the loop currently quotes the "three enemies at 5 each give 15" example with no mention of stacks. I extend it to cover two shards so it stays true. The file header comment also gets a sentence on stacking.

Callers are unaffected. The behaviour is still attached with AddItemBehavior<NearbyEnemyBarrier>. EnemySearch is private, so changing its signature touches nothing outside the class. The stopwatch reset, the search flag and the order of the candidate filters are not changed. One point still worth checking in play is whether the argument given to AddItemBehavior is the stack count. That probably keeps the behaviour alive for any count above zero, which this relies on, but it does not change the calculation.

A test should pin down the following. StackedBarrier(1) equals the configured value. StackedBarrier(n) equals n times it. StackedBarrier(0) is 0. A search with k distinct enemies and n shards adds k × n × shardBarrier.Value in total. Multiple hurtboxes on one body must still count once, since FilterCandidatesByDistinctHurtBoxEntities is kept.

@@ -1,6 +1,7 @@
 /*
  * Grants the holder barrier at an interval set by config, once for each distinct enemy within a
- * configured radius. FixedUpdate counts time while the item is held. When the delay is reached, it
+ * configured radius. Each shard held adds the full configured barrier per enemy, so stacks scale
+ * linearly. FixedUpdate counts time while the item is held. When the delay is reached, it
  * calls EnemySearch and starts the count again.
  */
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
         {
             if (body && body.inventory)
             {
-                if (body.inventory.GetItemCount(ItemCatalog.FindItemIndex("ITEM_SY_SHARD")) > 0)
+                // Read the count once per tick so the search below sees the same stack size that
+                // passed this check.
+                int shardCount = body.inventory.GetItemCount(ItemCatalog.FindItemIndex("ITEM_SY_SHARD"));
+                if (shardCount > 0)
                 {
                     stopwatch += Time.fixedDeltaTime;
                     if(stopwatch >= Synergies.shardDelay.Value)
@@ -37,7 +41,7 @@
 
                     if (search)
                     {
-                        EnemySearch();
+                        EnemySearch(shardCount);
                         // Reset to zero, not reduced by the delay, so any time past the delay is
                         // dropped.
                         stopwatch = 0;
@@ -47,7 +51,18 @@
             }
         }
 
-        private void EnemySearch()
+        // Barrier granted per enemy for the given number of shards. Each shard adds the full
+        // configured amount, so the value grows linearly with the stack.
+        private static float StackedBarrier(int stackCount)
+        {
+            if (stackCount < 1)
+            {
+                return 0f;
+            }
+            return Synergies.shardBarrier.Value * stackCount;
+        }
+
+        private void EnemySearch(int stackCount)
         {
             TeamMask enemyTeams = TeamMask.GetEnemyTeams(body.teamComponent.teamIndex);
             SphereSearch sphereSearch = new SphereSearch();
@@ -58,11 +73,12 @@
             // Keeps enemy teams only, then keeps one hurtbox per entity, so a body with many
             // hurtboxes counts once.
             List<HurtBox> results = sphereSearch.RefreshCandidates().FilterCandidatesByHurtBoxTeam(enemyTeams).OrderCandidatesByDistance().FilterCandidatesByDistinctHurtBoxEntities().GetHurtBoxes();
+            float barrierPerEnemy = StackedBarrier(stackCount);
             foreach (HurtBox barrierTarget in results)
             {
-                // Barrier is added once per enemy found: three enemies at 5 each give 15, and no
-                // enemies give nothing.
-                body.healthComponent.AddBarrier(Synergies.shardBarrier.Value);
+                // Barrier is added once per enemy found, scaled by the shards held: three enemies
+                // at 5 each give 15 with one shard and 30 with two, and no enemies give nothing.
+                body.healthComponent.AddBarrier(barrierPerEnemy);
             }
         }
     }
